The axis wrapper picks between the managed bridge, the Windows library and the shared-object library in eight methods. Seven of them bury that choice in a nested else block, while getMagIdentity writes the same choice flat. The two identity setters also spell out the same Vector3D conversion once per backend, and SetPlatformID takes a full if/else to choose between two numbers. Please make the backend choice short and uniform throughout, so that a wrong or missing branch is easy to spot. Behaviour must not change: same backend order, same platform rule, same results, same signatures.

The methods from update down to setMagIdentity all answer one question before they do anything: which backend takes this call. If axisCSBridge is not null, the managed bridge does. Otherwise IsWindows decides between the plain native import and its SO_ counterpart. The rule is simple, but it is written in a way that hides it, because the second decision sits inside an else block with its own braces, one level deeper than the first.

The cost is mostly in reading. A method such as getGyrOld has three possible outcomes, yet it spreads them over eleven lines, most of which are braces and else keywords. With eight methods following the same rule, a reader checking that each one pairs the right managed call with the right native calls has to scroll past far more punctuation than content. A swapped or forgotten SO_ call would be easy to miss there.

The file also disagrees with itself. getMagIdentity already returns from the managed case straight away and then makes the platform choice at the same level, while getAccIdentity, directly above it, nests. Two methods that differ only in which vector they fetch ought to look the same. As they stand, a reader has to stop and work out whether the different shape means something. It does not.

So I take the flat shape as the model. For the methods that return a value, the managed case returns first, and one conditional expression then returns either the Windows import or the SO_ import. That leaves three lines per body: the null test, the managed call and the native pair. The two native names end up side by side on one line, which is exactly where I want them when checking that they match.

The conditional expression is safe here because both operands have the same type in each method: Quaternion for update, State for getLastState and Vector3 for the other getters. No conversion creeps in. It also evaluates only the selected operand, so the import for the other platform is never called. That matters, since a library that does not exist on the current machine must not be touched just because its name appears in the expression.

The void methods cannot use that expression, because a call returning nothing is not a value. For setIdentity, setAccIdentity and setMagIdentity I use a plain if, else if, else chain. It keeps the same order, managed first, then Windows, then the shared object, and exactly one branch runs. An early return would work as well, but in a void method three sibling branches state the three-way choice more directly.

The setters have a second repetition. Each one writes new Vector3D(value) three times, once per backend, although all three backends receive the same converted vector. I build it once in a local before the choice and pass that local on. Only one branch ever ran, so there was one conversion per call before and there is one per call after. Moving it ahead of the null test should be harmless, since the conversion is probably nothing more than copying components.

SetPlatformID belongs to the same decision, as it supplies the number behind the platform half of it. It assigns 1 when Application.platform is RuntimePlatform.WindowsEditor and 2 in every other case, using two braced blocks. One assignment with a conditional says the same. I keep the integers rather than turning the field into a boolean, because IsWindows probably relies on a third value meaning that the platform has not been checked yet.

I considered a generic helper that takes the managed, Windows and shared-object calls as delegates. It would put the rule in a single place, but update has four arguments, so its lambdas would capture them and allocate on every call. That method is probably called once per sensor sample, and steady garbage in a Unity program is a poor price for saving two lines per method. The helper would also make each call harder to follow than the choice it replaces.

An interface with one implementation per backend is the other obvious route. It would need two new wrapper classes around the native imports plus some rule for selecting between them. It would also have to respect that axisCSBridge is tested again on each call, so that changing the field takes effect on the next one. That is a larger redesign than the problem deserves, and a direct test in each method keeps this property without any extra machinery.

Take a freshly built object, as the attitude tests use. They reach through its axisCSBridge field, so the bridge is present. Under the present lines, update with a time gap of 1 passes the null test and returns axisCSBridge.Update_f with the four arguments unchanged. Under the new lines the same test leads to the same return. getLastState likewise still returns axisCSBridge.GetLastState_f, so the variance comparison those tests make between the two objects is unaffected.

Now suppose axisCSBridge is null and the program runs in the Windows editor. SetPlatformID stores 1 both before and after, and update ends in Update_f. In a Windows standalone player it stores 2 both before and after, because only the editor value matches, and the call ends in SO_Update_f. Calling setAccIdentity with (0, 1, 0) in that player converts the vector once and hands it to SO_SetAccIdentity, as it does today.

Nothing changes for callers. update, getGyrOld and getLastState stay public with the same parameters and return types, and the remaining methods keep their names and their access. The native imports are still called with the same arguments in the same order. No exception is caught or added, so a missing library still fails at the moment its import is called, and only if that branch is selected. The note above setAccIdentity about widening for every backend remains accurate too.

For tests, the managed path is the one that can be pinned without native libraries: update, getLastState, and a reset through SetIdentityAndSave followed by another update, which the existing tests already exercise. A round trip that saves one non-trivial identity and loads it back would be a useful extra check that the Acc and Mag setters have not been crossed. The native branches need the real libraries, so for those I would compare each pair of names by eye, which the shorter form makes quick.

@@ -162,14 +162,7 @@
     /// </summary>
     void SetPlatformID()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            platformID = 1;
-        }
-        else
-        {
-            platformID = 2;
-        }
+        platformID = Application.platform == RuntimePlatform.WindowsEditor ? 1 : 2;
     }
 
     bool IsWindows()
@@ -186,117 +179,69 @@
     public Quaternion update(Vector3 AccOld, Vector3 GyrOld, Vector3 MagOld, long TimeGapOld)
     {
         if (axisCSBridge != null)
-        {
             return axisCSBridge.Update_f(AccOld, GyrOld, MagOld, TimeGapOld);
-        }
+        return IsWindows() ? Update_f(AccOld, GyrOld, MagOld, TimeGapOld) : SO_Update_f(AccOld, GyrOld, MagOld, TimeGapOld);
+    }
+
+    void setIdentity()
+    {
+        if (axisCSBridge != null)
+            axisCSBridge.SetIdentity();
+        else if (IsWindows())
+            SetIdentity();
         else
-        {
-            if (IsWindows())
-                return Update_f(AccOld, GyrOld, MagOld, TimeGapOld);
-            else
-                return SO_Update_f(AccOld, GyrOld, MagOld, TimeGapOld);
-        }
-    }
-
-    void setIdentity()
-    {
-        if (axisCSBridge != null)
-        {
-            axisCSBridge.SetIdentity();
-        }
+            SO_SetIdentity();
+    }
+
+    public Vector3 getGyrOld()
+    {
+        if (axisCSBridge != null)
+            return axisCSBridge.GetGyrOld_f();
+        return IsWindows() ? GetGyrOld_f() : SO_GetGyrOld_f();
+    }
+
+    public State getLastState()
+    {
+        if (axisCSBridge != null)
+            return axisCSBridge.GetLastState_f();
+        return IsWindows() ? GetLastState_f() : SO_GetLastState_f();
+    }
+
+    Vector3 getAccIdentity()
+    {
+        if (axisCSBridge != null)
+            return axisCSBridge.GetAccIdentity_f();
+        return IsWindows() ? GetAccIdentity_f() : SO_GetAccIdentity_f();
+    }
+
+    Vector3 getMagIdentity()
+    {
+        if (axisCSBridge != null)
+            return axisCSBridge.GetMagIdentity_f();
+        return IsWindows() ? GetMagIdentity_f() : SO_GetMagIdentity_f();
+    }
+    /// <summary>
+    /// The value is widened to Vector3D for every backend.
+    /// </summary>
+    void setAccIdentity(Vector3 value)
+    {
+        Vector3D wide = new Vector3D(value);
+        if (axisCSBridge != null)
+            axisCSBridge.SetAccIdentity(wide);
+        else if (IsWindows())
+            SetAccIdentity(wide);
         else
-        {
-            if (IsWindows())
-                SetIdentity();
-            else
-                SO_SetIdentity();
-        }
-    }
-
-    public Vector3 getGyrOld()
-    {
-        if (axisCSBridge != null)
-        {
-            return axisCSBridge.GetGyrOld_f();
-        }
+            SO_SetAccIdentity(wide);
+    }
+    void setMagIdentity(Vector3 value)
+    {
+        Vector3D wide = new Vector3D(value);
+        if (axisCSBridge != null)
+            axisCSBridge.SetMagIdentity(wide);
+        else if (IsWindows())
+            SetMagIdentity(wide);
         else
-        {
-            if (IsWindows())
-                return GetGyrOld_f();
-            else
-                return SO_GetGyrOld_f();
-        }
-    }
-
-    public State getLastState()
-    {
-        if (axisCSBridge != null)
-        {
-            return axisCSBridge.GetLastState_f();
-        }
-        else
-        {
-            if (IsWindows())
-                return GetLastState_f();
-            else
-                return SO_GetLastState_f();
-        }
-    }
-
-    Vector3 getAccIdentity()
-    {
-        if (axisCSBridge != null)
-        {
-            return axisCSBridge.GetAccIdentity_f();
-        }
-        else
-        {
-            if (IsWindows())
-                return GetAccIdentity_f();
-            else
-                return SO_GetAccIdentity_f();
-        }
-    }
-
-    Vector3 getMagIdentity()
-    {
-        if (axisCSBridge != null)
-            return axisCSBridge.GetMagIdentity_f();
-        if (IsWindows())
-            return GetMagIdentity_f();
-        else
-            return SO_GetMagIdentity_f();
-    }
-    /// <summary>
-    /// The value is widened to Vector3D for every backend.
-    /// </summary>
-    void setAccIdentity(Vector3 value)
-    {
-        if (axisCSBridge != null)
-        {
-            axisCSBridge.SetAccIdentity(new Vector3D(value));
-        }
-        else
-        {
-            if (IsWindows())
-                SetAccIdentity(new Vector3D(value));
-            else
-                SO_SetAccIdentity(new Vector3D(value));
-        }
-    }
-    void setMagIdentity(Vector3 value)
-    {
-        if (axisCSBridge != null)
-        {
-            axisCSBridge.SetMagIdentity(new Vector3D(value));
-        }
-        else
-        {
-            if (IsWindows())
-                SetMagIdentity(new Vector3D(value));
-            else
-                SO_SetMagIdentity(new Vector3D(value));
-        }
+            SO_SetMagIdentity(wide);
     }
 }
 
